The tutorial highlight is placed once, when it is enabled, and never again. If the highlighted widget then slides in, scrolls or changes size, the opening and the arrow stay at the old spot and the player is pointed at the wrong place. Asking for the arrow on the right or bottom does not help either: it appears wherever it was last left. A highlight made for a widget should stay around it, with the arrow on the requested side, all four included, until it is hidden or replaced. Highlights given as a plain rectangle should stay fixed.

The widget overload of EnableTutorialBox is a single line today: it works out the widget's rectangle, hands it to the rectangle overload and forgets the widget. OnUpdate and OnEnd have empty bodies. The highlight is therefore a snapshot of where the widget is at the moment of the call. Nothing in this class holds a reference that would let it notice a later move, and that is the root of the problem.

The second half of the problem sits in the arrow switch. Top and Left set a position and a rotation, but the cases for Right and Bottom contain only a break, and the arrow is activated straight after the switch regardless. A tutorial step that asks for Right gets an arrow at the previous step's edge, or at its starting place if there is no previous step. TutorialFunctions passes the side as a variable, so I treat all four values as legitimate requests.

I handle both together because following would make little sense otherwise. If the opening travels with the widget and a Right or Bottom arrow stays behind, the highlight comes apart in exactly the case I am trying to repair. The goal is one thing: box and arrow stay attached to the target.

For the following itself, I remember three values when a widget is highlighted: the widget, the requested side and the rectangle last used. OnUpdate recomputes the rectangle and places everything again only when it differs. OnUpdate is already an override here and is probably driven every frame by the GUI manager; that is worth confirming in the running game, since the whole feature depends on it. I prefer it to a separate Unity message method, which would sit beside the lifecycle this class already takes part in.

The comparison matters for more than cost. Placing the box unconditionally would write the arrow's position and rotation every frame, and would fight any animation that happens to run on the arrow object. With the comparison, a widget that stands still gets one placement, as it does now. An exact comparison is enough: the same inputs give the same rectangle, and a tiny numerical difference only causes one harmless extra placement.

The simplest imaginable version would have OnUpdate call the public rectangle overload. I decide against it because that overload needs a meaning of its own: a caller who passes a rectangle wants it to stay where it is, so the call has to let go of any widget followed before. If OnUpdate went through it, the first movement would also end the following. So the existing placement body becomes a private PlaceBox, and the two public overloads differ only in what they remember. Their signatures stay as they are, including the default of Top, so the call in TutorialFunctions compiles unchanged.

Take a widget at (100, 50) in root space with corners at 40 either side and 20 above and below. The rectangle is x 60, y 30, width 80, height 40. If the widget slides to (300, 50), the present code keeps the opening at x 60 to 140, which no longer contains any of the widget. With following, the next OnUpdate computes x 260, sees that it differs from 60, and places the box around 260 to 340. A Top arrow moves from (100, 70) to (300, 70) along with it.

With the same starting rectangle, asking for Right today leaves the arrow's position and rotation untouched. With the new cases it goes to (140, 50) with a rotation of 270 degrees, and Bottom goes to (100, 30) with 180 degrees. I derive the angles from the two sides that exist: Top is 0 and Left is 90, so going on round the rectangle in the same direction gives Bottom 180 and Right 270. The arrow then has the same relation to the edge on every side. Any step that depends on the stale placement will look different, which is the intended outcome.

Hiding needs care. PlaceBox also shows what it places, so a widget still remembered after DisableTutorialBox would bring the highlight back the next time it moved. DisableTutorialBox therefore drops the widget before it hides anything. OnEnd drops it as well, so that a finished element does not hold on to a widget from an earlier screen.

The target can also be destroyed while it is highlighted, for instance when its panel closes before the tutorial advances. Unity's comparison with null is true for a destroyed object, so OnUpdate simply returns and the box rests at its last place until someone hides it. That matches what happens today and avoids deciding on the tutorial's behalf that the step is over. With fewer than four sprites the guard at the top of the placement body still applies, and because OnUpdate goes through the same body, following cannot get around it.

In the widget overload I compute the rectangle first and store the fields last. If the widget passed in is null, the call fails while reading it, just as it does now, and the previously followed widget is left alone. One limit I accept is that a widget animated after OnUpdate within the same frame is followed one frame late. During a short slide that is barely noticeable, and the box still settles in the right place once the movement ends.

A test should highlight a widget, move it, call OnUpdate and check the arrow at (300, 70) for the example above; resizing the widget deserves the same check. It should confirm that a fixed rectangle survives OnUpdate unchanged even after a widget was highlighted before it, that moving a widget after DisableTutorialBox leaves the arrow inactive, and that destroying the target raises nothing. Finally, each of the four sides should give its own midpoint and angle, starting from an arrow deliberately left somewhere else. The header comment and the comment above the switch describe the old behaviour, so both need to say what now holds.

@@ -2,8 +2,9 @@
  * Highlights a target rectangle for the tutorial by surrounding it with four stencil sprites
  * placed left, right, below and above it. It resizes any BoxCollider on them to match and places
  * an arrow at the rectangle's edge. Rectangles are in the local space of the NGUI root and can be
- * derived from a widget through GetWidgetRect. DisableTutorialBox hides the sprites and the arrow
- * again.
+ * derived from a widget through GetWidgetRect. A box enabled for a widget follows it from OnUpdate
+ * when it moves or changes size, while a box enabled for a rectangle stays where it is.
+ * DisableTutorialBox hides the sprites and the arrow again and ends the following.
  */
 namespace Game.Battle
 {
@@ -19,6 +20,19 @@
         /// </summary>
         public static int stencilArrayMax = 4;
 
+        /// <summary>
+        /// Widget the box is following, or null when it surrounds a fixed rectangle or is hidden.
+        /// </summary>
+        private UIWidget targetWidget;
+        /// <summary>
+        /// Arrow side that was asked for together with targetWidget.
+        /// </summary>
+        private Arrow targetArrow;
+        /// <summary>
+        /// Rectangle the box was last placed around for targetWidget.
+        /// </summary>
+        private Rect targetRect;
+
         private void Start()
         {
         }
@@ -28,12 +42,30 @@
             this.gameObject.transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Places the box again when the followed widget has moved or changed size.
+        /// </summary>
         public override void OnUpdate()
         {
+            // This also holds for a destroyed widget. The box then rests at its last place until
+            // it is disabled or enabled for something else.
+            if (this.targetWidget == null)
+            {
+                return;
+            }
+
+            // A widget at rest must not cause a new placement every frame.
+            Rect rect = this.GetWidgetRect(this.targetWidget);
+            if (rect != this.targetRect)
+            {
+                this.PlaceBox(rect, this.targetArrow);
+                this.targetRect = rect;
+            }
         }
 
         public override void OnEnd()
         {
+            this.targetWidget = null;
         }
 
         /// <summary>
@@ -49,12 +81,32 @@
             return new Rect { x = position.x + widget.localCorners[1].x, y = position.y + widget.localCorners[3].y, width = widget.localCorners[3].x - widget.localCorners[1].x, height = widget.localCorners[1].y - widget.localCorners[3].y };
         }
 
+        /// <summary>
+        /// Surrounds the widget and follows it until DisableTutorialBox or the next
+        /// EnableTutorialBox call.
+        /// </summary>
         public void EnableTutorialBox(UIWidget widget, Arrow arrowPosition = Arrow.Top)
         {
-            this.EnableTutorialBox(this.GetWidgetRect(widget), arrowPosition);
+            Rect rect = this.GetWidgetRect(widget);
+            this.PlaceBox(rect, arrowPosition);
+            this.targetWidget = widget;
+            this.targetArrow = arrowPosition;
+            this.targetRect = rect;
         }
 
+        /// <summary>
+        /// Surrounds a fixed rectangle. A widget that was followed until now is let go.
+        /// </summary>
         public void EnableTutorialBox(Rect rect, Arrow arrowPosition)
+        {
+            this.targetWidget = null;
+            this.PlaceBox(rect, arrowPosition);
+        }
+
+        /// <summary>
+        /// Puts the four sprites and the arrow around the rectangle and shows them.
+        /// </summary>
+        private void PlaceBox(Rect rect, Arrow arrowPosition)
         {
             // With fewer than four sprites the call does nothing at all, and the arrow is not
             // shown either.
@@ -87,9 +139,9 @@
                     }
                 }
 
-                // Top puts the arrow at the midpoint of the top edge with no rotation. Left puts
-                // it at the midpoint of the left edge, rotated 90 degrees. Right and Bottom keep
-                // the arrow's previous placement but still show it.
+                // The arrow goes to the midpoint of the chosen edge. Top has no rotation, and
+                // Left, Bottom and Right each turn it a further 90 degrees, so that it has the
+                // same relation to the edge on every side.
                 switch (arrowPosition)
                 {
                     case Arrow.Top:
@@ -103,9 +155,13 @@
                         break;
 
                     case Arrow.Right:
+                        this.arrowObject.transform.localPosition = new Vector3(rect.x + rect.width, rect.y + (rect.height / 2f));
+                        this.arrowObject.transform.localRotation = new Quaternion { eulerAngles = new Vector3(0f, 0f, 270f) };
                         break;
 
                     case Arrow.Bottom:
+                        this.arrowObject.transform.localPosition = new Vector3(rect.x + (rect.width / 2f), rect.y);
+                        this.arrowObject.transform.localRotation = new Quaternion { eulerAngles = new Vector3(0f, 0f, 180f) };
                         break;
                 }
 
@@ -115,6 +171,9 @@
 
         public void DisableTutorialBox()
         {
+            // Let go of the widget first, or its next movement would show the box again.
+            this.targetWidget = null;
+
             // Null entries are skipped here, while EnableTutorialBox assumes all four exist.
             foreach (UISprite sprite in this.stencilTexture)
             {
